The item template picker has nothing for health-related records. Someone who wants to store a health insurance card, a vaccination, a prescription or a doctor's contact has to start from the empty custom item and type every field name by hand.

Please give health its own section, labelled in the same language as the others, with ready-made templates for an insurance card, a general medical profile, a vaccination, a medicine prescription, a medical examination, a doctor or practice, and the sign-in to a patient portal. Existing templates and the default section for each item type should stay as they are.

The catalog files every template under one of a fixed set of group ids, and the comment on the groups list says there are eight, one per constant. The neighbouring ids cover finance, permits, travel, computers and a general leftover section. None of them is a natural home for a vaccination or a medical profile, so today these records have no section and no prepared fields. The picker dialog takes its list from `Templates`, so what is missing there is missing for the user.

The need is purely one of content. The custom factory already accepts any number of typed fields, and the login factory already has a group parameter that defaults to `LoginGroup`. I therefore need one more group id, its label, and a set of entries. No new helper, item type or field type is called for.

I considered filing the new entries under the leftover section, which would avoid a new group. But seven related entries in a mixed section are hard to find, and travel shows the pattern I want: one subject, one id, one label. I add `HealthGroup` with the value `health` and the label `Zdravlje`, placed between travel and computers in both the constants and the groups list. The entries go in the same relative place, after the travel block and before the generic server entry.

Six of the entries are custom items: `health-insurance-card`, `medical-profile`, `vaccination`, `prescription`, `medical-exam` and `doctor`. Dates use the date field type, free-form content such as allergies, regular medicines and findings uses multiline text, and the dose number uses the number type. The doctor entry uses the email and URL types for contact details. Card, batch and prescription numbers stay plain text, since they are meant to be read out at a counter. Each entry ends in a `Napomena` field, as the frequent traveller fields just above do.

The patient portal is different, because it is really a user name and password for a site. Building it as a custom item with a password field would work, but it would then not be a login item at all. I use the `Login` helper and pass `group: HealthGroup`, which is the route the helper's comment describes for `email-account`. The website is null, because portals differ by country and provider and there is no sensible address to preset.

Some values make the effect concrete. Filtering `Templates` on the group id `health` gives nothing today and gives seven entries afterwards. The total goes from thirty-seven to forty-four, and the groups from eight to nine. The `patient-portal` entry comes out with the type `Login`, the group `health` and no website, whereas a login built without the group argument, such as `login-default`, keeps the group `login`.

`PreferredGroup` needs a decision. It works from the item type alone, and its comment says that `Custom` falls through to `OtherGroup` and `Login` gives `LoginGroup`. I leave that mapping alone: asking it about `Custom` gives `other` before and after, and asking about `Login` gives `login`. Sending `Custom` to health would be wrong for every custom item that has nothing to do with health. The consequence is that an item made from a health template does not lead back to the health section by its type, so I say so in the comment.

Compatibility looks simple. The existing entries keep their content and their order relative to each other, but the server entry and everything behind it move seven positions later. A consumer that looks entries up by id or group does not notice. One that relies on a numeric position would, and although I think that unlikely for a picker, it still has to be checked. It is also worth checking that the dialog builds its sections from the groups list, so that the new label appears without further work, and that the glyphs render in the icon font it uses.

Several comments become false and have to move with the content. The group count and the template count change. The remark that only `email-account` passes another group to `Login` no longer holds, and the description of entries whose group is overridden should name both. The comment on `PreferredGroup` gives `email-account` as its example of a login filed elsewhere, so I name the portal there too.

A test should pin the relations and not the wording. Template ids must be distinct, and every template's group must occur in `Groups`; the new entries are a good occasion to state both. Beyond that, it should check that the health group holds exactly the seven expected ids, that `patient-portal` has the login type and a null website, and that the six others are custom items with at least one field. A last check that `PreferredGroup` still gives `other` for `Custom` and `login` for `Login` guards the decision not to touch the mapping.

@@ -28,11 +28,12 @@
     private const string FinanceGroup = "finance";
     private const string PermitsGroup = "permits";
     private const string TravelGroup = "travel";
+    private const string HealthGroup = "health";
     private const string ComputerGroup = "computer";
     private const string OtherGroup = "other";
 
     /// <summary>
-    /// Eight groups, one per id constant, each paired with a label. Every template's group id
+    /// Nine groups, one per id constant, each paired with a label. Every template's group id
     /// appears here, but not every item type has a group of its own: SSH keys, API credentials and
     /// secure notes all land in the other group.
     /// </summary>
@@ -44,18 +45,19 @@
         new VaultItemTemplateGroup(FinanceGroup, "Finansije"),
         new VaultItemTemplateGroup(PermitsGroup, "Dozvole"),
         new VaultItemTemplateGroup(TravelGroup, "Putovanja"),
+        new VaultItemTemplateGroup(HealthGroup, "Zdravlje"),
         new VaultItemTemplateGroup(ComputerGroup, "Računalo i serveri"),
         new VaultItemTemplateGroup(OtherGroup, "Razno")
     };
 
     /// <summary>
-    /// Thirty-seven templates, each with a distinct id. Entries are made only through the helpers
+    /// Forty-four templates, each with a distinct id. Entries are made only through the helpers
     /// below, so the item type follows from the helper used: Login always yields a Login item,
     /// Server a Server item and Custom a Custom item with field templates, while Standard takes an
     /// explicit type. Array position does not decide the group; for example ssh-key and
-    /// api-credential sit among the permits but are filed under OtherGroup, and email-account sits
-    /// with the computer entries because its group is overridden. The final custom entry has no
-    /// fields at all.
+    /// api-credential sit among the permits but are filed under OtherGroup. Two Login items have
+    /// their group overridden: email-account belongs to the computer entries and patient-portal to
+    /// the health entries. The final custom entry has no fields at all.
     /// </summary>
     public static IReadOnlyList<VaultItemTemplateDefinition> Templates { get; } = new[]
     {
@@ -119,6 +121,32 @@
         Custom("frequent-traveler", TravelGroup, "Česti putnik", "\uE709", Blue,
             Field("Program"), Field("Broj člana"), Field("Korisničko ime", CustomFieldType.Username),
             Field("Lozinka", CustomFieldType.Password), Field("Napomena", CustomFieldType.MultilineText)),
+
+        Custom("health-insurance-card", HealthGroup, "Zdravstvena iskaznica", "\uE8D7", Teal,
+            Field("Ime i prezime"), Field("Broj osiguranika"), Field("Broj iskaznice"), Field("Osiguravatelj"),
+            Field("Datum rođenja", CustomFieldType.Date), Field("Datum isteka", CustomFieldType.Date),
+            Field("Napomena", CustomFieldType.MultilineText)),
+        Custom("medical-profile", HealthGroup, "Zdravstveni podaci", "\uE95E", Magenta,
+            Field("Ime i prezime"), Field("Krvna grupa"), Field("Alergije", CustomFieldType.MultilineText),
+            Field("Kronične bolesti", CustomFieldType.MultilineText), Field("Redovni lijekovi", CustomFieldType.MultilineText),
+            Field("Liječnik"), Field("Napomena", CustomFieldType.MultilineText)),
+        Custom("vaccination", HealthGroup, "Cijepljenje", "\uE95E", Green,
+            Field("Ime i prezime"), Field("Cjepivo"), Field("Broj serije"), Field("Redni broj doze", CustomFieldType.Number),
+            Field("Datum cijepljenja", CustomFieldType.Date), Field("Datum sljedeće doze", CustomFieldType.Date),
+            Field("Ustanova"), Field("Napomena", CustomFieldType.MultilineText)),
+        Custom("prescription", HealthGroup, "Recept za lijek", "\uE8FD", Orange,
+            Field("Lijek"), Field("Doziranje"), Field("Broj recepta"), Field("Liječnik"),
+            Field("Datum izdavanja", CustomFieldType.Date), Field("Datum isteka", CustomFieldType.Date),
+            Field("Ljekarna"), Field("Napomena", CustomFieldType.MultilineText)),
+        Custom("medical-exam", HealthGroup, "Liječnički pregled", "\uE8FD", Violet,
+            Field("Vrsta pregleda"), Field("Ustanova"), Field("Liječnik"),
+            Field("Datum pregleda", CustomFieldType.Date), Field("Datum kontrole", CustomFieldType.Date),
+            Field("Nalaz", CustomFieldType.MultilineText), Field("Napomena", CustomFieldType.MultilineText)),
+        Custom("doctor", HealthGroup, "Liječnik ili ordinacija", "\uE77B", Blue,
+            Field("Ime i prezime"), Field("Specijalizacija"), Field("Ustanova"), Field("Adresa"), Field("Telefon"),
+            Field("E-mail", CustomFieldType.Email), Field("Web adresa", CustomFieldType.Url),
+            Field("Radno vrijeme"), Field("Napomena", CustomFieldType.MultilineText)),
+        Login("patient-portal", "Pacijentski portal", null, "\uE774", Cyan, group: HealthGroup),
 
         Server("server", "Server", null, null, Teal),
         Server("ftp-account", "FTP račun", "FTP", 21, Blue),
@@ -145,7 +173,9 @@
 
     /// <summary>
     /// Maps an item type to a group id by type alone, not by any template. Login gives LoginGroup
-    /// even though the email-account template, also of Login type, is filed under ComputerGroup.
+    /// even though two templates of Login type are filed elsewhere: email-account under
+    /// ComputerGroup and patient-portal under HealthGroup. No type maps to HealthGroup, so an item
+    /// made from one of its templates is not led back there by its type.
     /// PaymentCard and BankAccount share CardsGroup, and every type not listed, such as SshKey,
     /// ApiCredential, SecureNote or Custom, falls through to OtherGroup, so any new enum member
     /// also lands there until it is added.
@@ -164,7 +194,7 @@
     /// <summary>
     /// Builds a Login template whose name is also passed as the record's seventh positional
     /// argument. The website may be null, as for login-default. The group defaults to LoginGroup,
-    /// and only email-account passes another value.
+    /// and only email-account and patient-portal pass another value.
     /// </summary>
     private static VaultItemTemplateDefinition Login(
         string id,
